Converting set information between formats can quietly produce wrong or missing data. A NISO value such as "35" turns into a 3M tag that says part 5 of a 3-item set. Malformed NISO values are replaced with set 1 of 1 without any notice. Invalid 3M set fields vanish from NISO output without a word. Each of these cases should be refused or reported in the conversion warnings.

In the NISO-to-3M direction, `SetInformation` only goes through the digit check and the length switch. After that, the single test is `size >= 1 && member >= 1`, followed by the 4-bit limit of 15. Nothing compares the part number with the set total, so "35" becomes size 3, member 5 and is written as is. Input that fails earlier is dropped silently. That covers a value with letters, a length other than 2, 4 or 6 (the `_ => (-1, -1)` arm), and a zero total or part. Because the defaults loop runs afterwards and fills empty fields, the target tag then claims to be set 1 of 1. The user is shown no warning, even though the source held set data that was thrown away. The 3M-to-NISO direction has the same hole. When the member/size pair fails `member <= size` or the 1–15 range, Set Information is simply left out, and a comment there says no warning is added.

The rest of the converter already works on a fixed rule: data that cannot be carried over is dropped and reported, never invented. The >15 cases follow that rule today. I want every unusable set value to follow it too. I could clamp or swap values, for example by treating "35" as part 3 of 5. That would be guessing, and a wrong set number on a library item is worse than none. So I keep the existing outcome, which is no set fields written and, for 3M targets, the 1-of-1 defaults. The only new behaviour is a warning for each distinct cause, plus rejecting member greater than size. Warnings are already used for exactly this purpose.

On the NISO side, the block splits into separate cases. Non-numeric text gets its own warning. Only otherwise do the length switch and the checks run. A negative size can only come from the fallback arm, because digit strings parse to zero or more, so it means an unsupported length. A zero total or part gets its own message. Inside the valid range, `member > size` is checked after the two existing >15 checks, so their messages stay unchanged for "200100" and similar values. On the 3M side, an else branch warns only when at least one of the two set fields is non-empty. A source that never had set data stays warning-free, as it is today. All three comments that described the silent behaviour have to be updated.

Examples. NISO "35" now writes SetSize "3" and SetMember "5". With the change, it produces "Part number 5 exceeds set size 3; set information will be lost", and the 1-of-1 defaults fill the fields. NISO "12345" currently gives 1 of 1 with no warnings. With the change, it reports that the value has 5 digits. A 3M source with member "4" and size "2" currently gives a NISO model without Set Information and an empty warning list. With the change, it produces one warning naming both values.

Tests should check the following. "35", "12345", "1A", "00" and "0005" each give exactly one set warning and no set fields beyond the defaults. "1003" still converts cleanly. "200100" keeps only its existing size warning. A 3M source with empty set fields adds no warning. A conversion test that counts warnings from a 3M source probably needs checking, in case its fixture has an invalid set pair.

@@ -54,10 +54,17 @@
             {
                 // Size 3 with member 2 gives "32", and size 12 with member 5 gives "1205". If
                 // either field is missing, unparseable or out of range, Set Information is left
-                // out and no warning is added.
+                // out; a warning is added when either field had a value.
                 string setInfo = size <= 9 ? $"{size}{member}" : $"{size:D2}{member:D2}";
                 elements["SetInformation"] = setInfo;
                 rawElements[4] = NisoTagEncoder.EncodeElement(4, setInfo);
+            }
+            else if (!string.IsNullOrEmpty(source.Elements.GetValueOrDefault(ThreeMField.SetMember))
+                  || !string.IsNullOrEmpty(source.Elements.GetValueOrDefault(ThreeMField.SetSize)))
+            {
+                string rawMember = source.Elements.GetValueOrDefault(ThreeMField.SetMember) ?? "";
+                string rawSize = source.Elements.GetValueOrDefault(ThreeMField.SetSize) ?? "";
+                warnings.Add($"Set member \"{rawMember}\" of size \"{rawSize}\" is not a valid set (1–15, member no greater than size); Set Information will be lost");
             }
 
             // The indexer is reached only after GetValueOrDefault found a non-empty value, so the
@@ -107,9 +114,13 @@
         {
             itemId = source.Elements.GetValueOrDefault("PrimaryItemId");
             string? nisoSetInfo = source.Elements.GetValueOrDefault("SetInformation");
-            // The digit check comes first so the int.Parse calls below cannot throw. Other lengths
-            // yield (-1, -1) and are skipped.
-            if (!string.IsNullOrEmpty(nisoSetInfo) && nisoSetInfo.All(char.IsAsciiDigit))
+            // The digit check comes first so the int.Parse calls below cannot throw. Present but
+            // unusable values are reported rather than silently replaced by the 1-of-1 defaults.
+            if (!string.IsNullOrEmpty(nisoSetInfo) && !nisoSetInfo.All(char.IsAsciiDigit))
+            {
+                warnings.Add($"Set information \"{nisoSetInfo}\" is not numeric; set information will be lost");
+            }
+            else if (!string.IsNullOrEmpty(nisoSetInfo))
             {
                 (int size, int member) = nisoSetInfo.Length switch
                 {
@@ -118,9 +129,17 @@
                     6 => (int.Parse(nisoSetInfo[..3]), int.Parse(nisoSetInfo[3..])),
                     _ => (-1, -1),
                 };
-                // A zero total or part fails here and writes no set fields, so the 1-of-1 defaults
-                // apply later.
-                if (size >= 1 && member >= 1)
+                // Only the fallback arm yields a negative size, so it marks an unsupported length.
+                if (size < 0)
+                {
+                    warnings.Add($"Set information \"{nisoSetInfo}\" has {nisoSetInfo.Length} digits, not 2, 4 or 6; set information will be lost");
+                }
+                // A zero total or part writes no set fields, so the 1-of-1 defaults apply later.
+                else if (size == 0 || member == 0)
+                {
+                    warnings.Add($"Set information \"{nisoSetInfo}\" has a zero set size or part number; set information will be lost");
+                }
+                else
                 {
                     // 3M's SET_MEMBER/SET_SIZE are 4-bit fields (max 15). NISO's 6-digit
                     // wire format allows totals/parts up to 255, which a 3M tag cannot
@@ -133,6 +152,10 @@
                     else if (member > 15)
                     {
                         warnings.Add($"Part number {member} exceeds 3M's 4-bit maximum of 15; set information will be lost");
+                    }
+                    else if (member > size)
+                    {
+                        warnings.Add($"Part number {member} exceeds set size {size}; set information will be lost");
                     }
                     else
                     {
